If no floor renderer has a "terrain" material, or no cliff renderer has a non-terrain one, the scenery colour settings fail with a bare null reference at startup. Nothing says what is missing, and the rest of startup is skipped, so the picker never gets its listeners. A null entry in either renderer list fails the same way. Startup should name the missing renderer clearly and still leave the picker working.

SetupSettings runs first in Start, before any picker listener or event subscription. For each floor image it calls floorRenderers.Find with a predicate on renderer.material.name containing "terrain", then reads .material from the result. For each cliff image it does the same on cliffRenderers with the condition negated, then reads .sharedMaterial. When nothing matches, Find returns null and the member access throws a NullReferenceException that does not mention the scene setup. A null slot in either serialized list, such as an unassigned or destroyed renderer, throws inside the predicate itself. Either way Start stops there. No listeners are added and no events are subscribed, so the picker silently does nothing. The comment at the top of Start describes exactly this hazard.

I want a clear message naming the component and the missing renderer, without leaving the picker dead. Throwing a more descriptive exception would only improve the message and still abort Start. From the code around it, the material half of each dictionary entry is only stored: ChangeFloorColor reads only Item2, the flag. So I can register the image with a null material and log an error through Debug.LogError, passing this as context so the object gets highlighted. The dictionary still holds every image, so imageMaterialDict[image] in ChangeFloorColor keeps working, and Start goes on to attach everything.

I also move the two Find calls out of the loop, so each missing renderer is reported once and not once per image. This has no effect on the results. Find returns the same renderer every time, and renderer.material hands back the same instance after its first call. Each lookup only runs when its image array is non-empty. That way a scene with no floor images neither instantiates floor materials nor logs a false error, which matches today's behaviour where the loop body never reaches Find. The predicates gain a renderer != null check so null slots are skipped, not dereferenced. A duplicate image still makes Dictionary.Add throw, and the existing comment about that stays true. The comment in Start has to change, because the missing renderer no longer throws.

Take an example: floorRenderers is empty, there is one floor image, and there is one cliff renderer with a material named "rock". Today Find returns null, .material throws, and the picker has no listeners. With the change, one error is logged about the missing terrain renderer. The floor image maps to (null, false), the cliff image maps to the rock shared material, and all listeners and events are attached. A picker change then colours the cliffs, and the floor loop simply finds no renderers. In a second example the floor list holds a null followed by a terrain renderer. Today the predicate throws on the null. Afterwards the null is skipped and the terrain renderer's material is used.

A test should build the component with an empty floor list and one floor image, run Start, and expect the logged error. It should then check that changing the picker colour still updates the cliff shared material. A second test should put a null first in cliffRenderers and confirm that the first non-terrain renderer after it is picked.

@@ -62,9 +62,9 @@
 
         private void Start()
         {
-            // Runs before any listener or event is attached. The serialized lists must already
-            // hold a renderer with a "terrain" material and one without, or the Find in
-            // SetupSettings returns null and dereferencing it throws.
+            // Runs before any listener or event is attached. If the serialized lists lack a
+            // renderer with a "terrain" material, or one without, SetupSettings logs an error and
+            // maps the images without a material, so the listeners below are still attached.
             SetupSettings();
 
             foreach (var floorImage in floorImages)
@@ -338,20 +338,38 @@
         {
             // Runs up to the longer array's length; e.g. 2 floor and 3 cliff images give i = 0..2,
             // with floor entries added at 0 and 1. A repeated image makes Dictionary.Add throw.
+            // Null renderers are skipped; a missing renderer is reported once, not thrown.
+            MeshRenderer terrainRenderer = floorImages.Length > 0
+                ? floorRenderers.Find(renderer => renderer != null && renderer.material.name.Contains("terrain"))
+                : null;
+            if (floorImages.Length > 0 && terrainRenderer == null)
+            {
+                Debug.LogError($"{nameof(SceneryColorSettings)} '{name}': no floor renderer has a material whose name contains \"terrain\"; floor images are mapped without a material.", this);
+            }
+
+            MeshRenderer nonTerrainRenderer = cliffImages.Length > 0
+                ? cliffRenderers.Find(renderer => renderer != null && !renderer.material.name.Contains("terrain"))
+                : null;
+            if (cliffImages.Length > 0 && nonTerrainRenderer == null)
+            {
+                Debug.LogError($"{nameof(SceneryColorSettings)} '{name}': no cliff renderer has a material whose name lacks \"terrain\"; cliff images are mapped without a material.", this);
+            }
+
             for(int i = 0; i < Mathf.Max(floorImages.Length, cliffImages.Length); i++)
             {
                 if (i < floorImages.Length)
                 {
-                    // Every floor image is mapped to the material of the first terrain renderer.
-                    Material floorMaterial = floorRenderers.Find(renderer => renderer.material.name.Contains("terrain")).material;
+                    // Every floor image is mapped to the material of the first terrain renderer,
+                    // or to null when there is none.
+                    Material floorMaterial = terrainRenderer != null ? terrainRenderer.material : null;
                     imageMaterialDict.Add(floorImages[i], (floorMaterial, false));
                 }
 
                 if (i < cliffImages.Length)
                 {
                     // Every cliff image is mapped to the shared material of the first non-terrain
-                    // renderer.
-                    Material cliffMaterial = cliffRenderers.Find(renderer => !renderer.material.name.Contains("terrain")).sharedMaterial;
+                    // renderer, or to null when there is none.
+                    Material cliffMaterial = nonTerrainRenderer != null ? nonTerrainRenderer.sharedMaterial : null;
                     imageMaterialDict.Add(cliffImages[i], (cliffMaterial, true));
                 }
             }
